Saving an access plan's payer type with its details can leave the saved record contradicting itself. The stored payer type count is whatever the caller sent, even when the detail list in the same deep save has a different number of entries. Ambitions that belong to a payer type detail no longer in the list are still written out. When a deep save carries the detail list, the count and the ambitions should follow that list. Otherwise reports and the planner read a count and ambitions that no longer match the plan's actual payer types.

Save on CSCAccessPlanPayerType10 does two things today. It makes sure a row exists for item.AccessPlanID with an INSERT … ON CONFLICT DO NOTHING. Then it hands the item unchanged to SaveBase(item, deepSave). The entity carries three pieces of state that depend on each other: NumPayerTypes, the PayerTypeDetails array, and the PayerTypeDetailAmbitions array, whose entries point at a detail through PayerTypeDetailID. Save never checks that these agree. The row gets exactly the NumPayerTypes value the caller filled in, and a deep save probably writes out every ambition in the array, whatever detail it names.

The rest of the program treats NumPayerTypes as derived from the details. The planner service sets NumPayerTypes = payerDetails.Count after loading the details. Plan defaults start with NumPayerTypes = null next to an empty details array. The presentation builder finds a detail's ambitions by filtering PayerTypeDetailAmbitions on PayerTypeDetailID. So a stale count or a leftover ambition is not harmless. A client can drop a payer type detail, keep its ambition in the array and keep the old count, and the deep save stores a count that is one too high and an ambition that points at a detail which is going away. Depending on how the child tables are keyed, that ambition is probably either an orphan row or a failing foreign key.

The cause is that Save trusts three fields to agree, and on a deep save only one of them is authoritative: the detail list is what gets stored as the plan's details. The fix is to make the other two follow it before SaveBase runs, and only when that list is actually being saved. That means deepSave is true and PayerTypeDetails is not null. On a shallow save, or when the caller sends no details, I cannot know what the stored details are. In that case NumPayerTypes and the ambitions stay exactly as given, so every existing shallow caller behaves as it does today.

The other fix the code suggests is to recompute the count after loading, the way the planner already does with GetByForeignKey. That only repairs what a reader sees. The stored column stays wrong for any other reader, and orphaned ambitions still get written. Fixing it at the single place where the record is written is cheaper and covers every caller. I keep it in a private static helper next to Save so that the public signatures of Save and GetByPrimaryKey do not change. The unused appSettings and comment parameters also stay, because callers pass them.

For the count, I count the non-null entries of PayerTypeDetails. When that count is zero I store null rather than 0, because that is the shape a fresh plan gets from the defaults: null count, empty array. A deep save that clears all details therefore returns the record to the "not chosen" state instead of inventing a zero. For the ambitions, I keep an entry only if it is non-null and some non-null detail in the array has the same PayerTypeDetailID. I compare with == inside Any rather than building a set, so the test works whether PayerTypeDetailID is an int or a nullable int. System.Linq is already imported, so Where, Any and ToArray need no new using.

There is an edge case with details that are not saved yet. They probably still carry PayerTypeDetailID 0, and an ambition created together with such a detail would carry 0 as well. The comparison keeps that ambition as long as at least one detail with ID 0 is in the array, so creating a detail and its ambition in one deep save still works. When there are no details at all, every ambition is dropped. That is consistent, since there is nothing for them to belong to. The details array itself is not reassigned, so null entries in it reach SaveBase as they do now. The helper only changes the count and the ambitions array on the item that Save returns.

For example, take a deep save with details whose IDs are 5 and 9, ambitions for 5, 9 and 12, and NumPayerTypes 3. Today the row stores 3 and all three ambitions are saved. With the change the row stores 2 and only the ambitions for 5 and 9 remain. Now take a deep save with an empty details array, NumPayerTypes 2 and one ambition for detail 7. Today the row stores 2 and the ambition is kept. With the change NumPayerTypes becomes null and the ambitions array becomes empty. The same item saved with deepSave false is stored as given in both cases.

Apart from the helper, the doc comments need updating. The summary of Save should state the new deep-save behaviour, because callers see a returned item whose NumPayerTypes and PayerTypeDetailAmbitions may differ from what they passed in. NumPayerTypes and PayerTypeDetailAmbitions get short summaries so the rule is visible on the entity itself.

A test should pin down the two examples above. It should also check that a shallow save leaves a deliberately wrong count and an orphan ambition untouched. It should check that a deep save with PayerTypeDetails null changes nothing. Finally, a new detail and its ambition, both with ID 0, should survive a deep save together.

@@ -18,12 +18,14 @@
         [DataMember]
         public int AccessPlanID { get; set; }
 
+        /// <summary>Number of payer types; on a deep save it is taken from PayerTypeDetails (null when there are none).</summary>
         [DataMember]
         public int? NumPayerTypes { get; set; }
 
         [DataMember]
         public CEAccessPlanPayerTypeDetail10[] PayerTypeDetails { get; set; }
 
+        /// <summary>Ambitions per payer type detail; on a deep save only those of a detail in PayerTypeDetails are kept.</summary>
         [DataMember]
         public CEAccessPlanPayerTypeDetailAmbition10[] PayerTypeDetailAmbitions { get; set; }
     }
@@ -61,7 +63,11 @@
     /// </summary>
     public class CSCAccessPlanPayerType10 : CSCBase<CSCAccessPlanPayerType10, CEAccessPlanPayerType10, CEAccessPlanPayerType10s, enColAccessPlanPayerType10>
     {
-        /// <summary>Inserts or updates the payer type of its access plan (the AccessPlanID the caller gives); returns it.</summary>
+        /// <summary>
+        /// Inserts or updates the payer type of its access plan (the AccessPlanID the caller gives); returns it.
+        /// On a deep save with PayerTypeDetails given, NumPayerTypes is set from the details and ambitions of
+        /// details that are not in PayerTypeDetails are dropped before saving.
+        /// </summary>
         public CEAccessPlanPayerType10 Save(CEAppSettings appSettings, CEAccessPlanPayerType10 item, string comment = "", bool deepSave = false)
         {
             if (item != null && item.AccessPlanID != 0)
@@ -69,7 +75,31 @@
                 ScalarBase("INSERT INTO \"AccessPlanPayerType10\" (\"AccessPlanID\") VALUES (@p0) ON CONFLICT DO NOTHING", item.AccessPlanID);
             }
 
+            if (item != null && deepSave)
+            {
+                SyncWithDetails(item);
+            }
+
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>Makes NumPayerTypes and PayerTypeDetailAmbitions agree with PayerTypeDetails, when the details are given.</summary>
+        private static void SyncWithDetails(CEAccessPlanPayerType10 item)
+        {
+            if (item.PayerTypeDetails == null)
+            {
+                return;
+            }
+
+            CEAccessPlanPayerTypeDetail10[] details = item.PayerTypeDetails.Where(d => d != null).ToArray();
+            item.NumPayerTypes = details.Length > 0 ? details.Length : (int?)null;
+
+            if (item.PayerTypeDetailAmbitions != null)
+            {
+                item.PayerTypeDetailAmbitions = item.PayerTypeDetailAmbitions
+                    .Where(a => a != null && details.Any(d => d.PayerTypeDetailID == a.PayerTypeDetailID))
+                    .ToArray();
+            }
         }
 
         /// <summary>The access plan payer type with this key, or null.</summary>
